When a signature field is selected, the document preview scrolls only as far as the top of the page that holds it. On a page taller than the visible area, a field near the bottom of the page stays off screen, and the user has to hunt for it by hand. Selecting a field should leave that field in view. If it already fits on screen with its page at the top, the preview should rest where it does today. If the field's position cannot be determined, the page top remains the result.

Selecting a field ends in PositionSigningPreviewAsync, which receives the scroll view, the page Grid, the areas, the field's id and the page number. The id and page number say which field is meant, but the only scroll request it makes is ScrollToAsync on referencePage with ScrollToPosition.Start. The preview therefore lands on the right page without regard to where on that page the field sits. Signature fields often sit near the foot of a page, so this probably shows up often in ordinary use.

Take a page 600 wide and about 848.6 tall in a scroll view 600 high, with more pages after it. A field that starts 750 below the page top and is 40 high ends at 790. Today the page top goes to the top of the view, so the field begins 150 below the visible area. With the field taken into account, 790 is greater than 600, so a second request centres it: the view moves to 470 below the page top and the field occupies 280 to 320. A field at 100 with the same height ends at 140, which fits, so only the page request is made and the result is today's.

The caller already holds what is needed. ShowPreviewField has the field's overlay in overlay.Overlay at the point where it makes the call, so I pass that along instead of deriving a position from the area's stored coordinates, which would repeat placement arithmetic that probably lives elsewhere. The new parameter goes last and is optional, so any other call to this method in the partial class still compiles and still ends at the page top.

I keep the page scroll as the first step and decide about the field after the polling loop. The tempting alternative is to choose the target inside the SizeChanged handler, but a size change on the page can arrive before its children have been arranged again, and the overlay's Y would then belong to the previous layout. Once the loop has seen positioned, either the page was already laid out at the first check or the method has been resumed by a delay, so the overlay's numbers should be current. It also leaves the existing wait conditions alone.

Y on a visual element is relative to its direct parent, and the overlay sits in a layer inside the page, not directly in the Grid. FieldBottomOnPage therefore starts with the field's height and adds each Y on the way up until it meets the page. If the walk never meets the page, because the overlay has been detached, or if the overlay has no height yet, it returns null. Comparing null with scroll.Height is false, so the preview simply stays at the page top.

A field taller than the view needs its own rule, because centring it would hide its upper edge; in that case I use ScrollToPosition.Start on the overlay. A field whose bottom edge falls exactly on the view height counts as visible, since the comparison is strict. The test is vertical only: a field off to the side of a zoomed page but high enough to fit gets no extra request.

Two timing points matter. The second request can replace the first before it completes; the page request may then end in an exception, which the empty catch around it already absorbs. I do not await the field request, because at the end of the content the view may already be as far down as it can go, and a completion signal may never come; awaiting it could keep the focus attempt open for no reason. Just before the request I check the token, so an attempt cancelled while its delay was finishing does not move the view after a newer one has started.

A test should pin down the arithmetic first: an overlay nested in a layer with a non-zero Y must include that offset, an overlay outside the page must give null, and so must one with zero height. Beyond that, it should check that a field ending at 790 in a 600 high view requests the overlay at Center, one ending at 140 requests only the page, one taller than the view uses Start, and a call without an overlay behaves as before.

@@ -197,14 +197,15 @@
         scroll.ScrollToRequested += CancelIfUserScrolls;
         try
         {
-            // The page layer's parent Grid is the element that gets measured and scrolled to.
+            // The page layer's parent Grid is measured and scrolled to first; the field's overlay
+            // follows when it would still be below the view.
             if (signingPage.HasValue && CurrentContext() &&
                 _pageLayers.TryGetValue(signingPage.Value, out var pageLayer) &&
                 pageLayer.Parent is Grid paper)
             {
                 applying = true;
                 await PositionSigningPreviewAsync(scroll, paper, document.Areas, field.Id,
-                    signingPage.Value, cancellation.Token);
+                    signingPage.Value, cancellation.Token, overlay.Overlay);
             }
         }
         catch (OperationCanceledException)
@@ -234,7 +235,7 @@
     /// <summary>
     /// Returns at once if the area or preview page is missing. Otherwise it tries to scroll on each
     /// SizeChanged and polls until the scroll has been attempted; cancelling token ends the poll
-    /// with an exception.
+    /// with an exception. If fieldOverlay would still lie below the view, it is scrolled to next.
     /// </summary>
     private async Task PositionSigningPreviewAsync(
         ScrollView scroll,
@@ -242,7 +243,8 @@
         IReadOnlyList<SignatureArea> areas,
         Guid? areaId,
         int signingPage,
-        CancellationToken token)
+        CancellationToken token,
+        VisualElement? fieldOverlay = null)
     {
         if (!areas.Any(area => area.Id == areaId) ||
             _previewPages.FirstOrDefault(candidate => candidate.PageNumber == signingPage) is null)
@@ -274,6 +276,8 @@
             positioned = true;
             try
             {
+                // The field scroll after the polling loop may replace this request before it
+                // completes.
                 await scroll.ScrollToAsync(referencePage, ScrollToPosition.Start, false);
             }
             catch (Exception)
@@ -290,6 +294,21 @@
                 // cancelled.
                 await Task.Delay(16, token);
             }
+
+            // The overlay is read only now, because SizeChanged on the page can fire before its
+            // children have been arranged again.
+            token.ThrowIfCancellationRequested();
+            if (fieldOverlay is not null &&
+                FieldBottomOnPage(fieldOverlay, referencePage) > scroll.Height)
+            {
+                // A field taller than the view is shown from its top edge. The request is not
+                // awaited: at the end of the content the view may not move, and completion may
+                // then never be signalled.
+                _ = scroll.ScrollToAsync(
+                    fieldOverlay,
+                    fieldOverlay.Height > scroll.Height ? ScrollToPosition.Start : ScrollToPosition.Center,
+                    false);
+            }
         }
         finally
         {
@@ -303,6 +322,30 @@
     /// </summary>
     private static ImageSource PreviewPageImageSource(DocumentPreviewPage page) =>
         ImageSource.FromStream(() => new MemoryStream(page.ImageBytes, false));
+
+    /// <summary>
+    /// Distance from the top of page to the bottom edge of field. Returns null when field has no
+    /// height yet or is not inside page.
+    /// </summary>
+    private static double? FieldBottomOnPage(VisualElement field, Grid page)
+    {
+        if (field.Height <= 0)
+        {
+            return null;
+        }
+
+        // Y is relative to the direct parent, so the offsets are added up on the way to the page.
+        var bottom = field.Height;
+        for (Element? node = field; node is VisualElement element; node = element.Parent)
+        {
+            if (ReferenceEquals(element, page))
+            {
+                return bottom;
+            }
+            bottom += element.Y;
+        }
+        return null;
+    }
 
     private static void KeepPaperAspectRatio(Grid paper, double ratio)
     {
